The Euler angle tests barely check what an order means. The quaternion round trip and the gimbal lock check convert there and back with the same order, so a conversion that misread or ignored the order would still pass. Only the default order is tied to actual axes. I want every order used in these tests held to the axes its name lists, fixed or moving, for both matrices and quaternions. Gimbal lock should also cover moving axes and orders that repeat an axis. A wrong order sends a tool the wrong way, so it must fail here.

The round trip test builds a quaternion q from three angles and an order, turns q back into angles with that same order, and builds a second quaternion called back. It then asks that the absolute dot product of the two is 1 to nine places. That is a sound check that the two conversions undo each other. It says nothing about which rotation q stands for, because the order goes in and comes out through the same argument.

The gimbal lock test has the same shape. It makes a matrix m, extracts angles with the given order, rebuilds a matrix and compares the nine elements. If both directions share one mistake about the order, the mistake cancels out. The opening comment promises a check of axes only for the default order, X then Y then Z, so the other orders are exercised without ever being tied to a direction in space.

A concrete case shows the gap. Suppose the conversions ignored the order and treated every set of angles as XYZs. With ZXZs and the angles 0.3, 0.5 and 0.7, q would be the XYZs quaternion, the angles read back would be XYZs angles, and back would equal q up to sign. The dot product would be 1 and the present assertion would pass, although the rotation is not the one ZXZs names.

What I need is an expected value that does not come from the Euler conversion. The name of each order supplies it: three axis letters and a final s or r. I take s to mean axes that stay fixed and r to mean axes that move with the body. The statement about the default order in the opening comment agrees with the first half of that, and the second half is the usual convention, so it is probably what the library intends. The tests now say so explicitly.

TurnByName does the work. It reads the name, picks an axis for each letter and applies three single-axis turns through the existing Rotate helper, which uses the axis and angle form of SetToRotation instead of the Euler form. For an s order it goes through the letters from first to last. For an r order it goes from last to first, because turning about axes that move with the body gives the same result as turning about the fixed axes in the opposite sequence. Each angle stays with its own letter either way.

I consider writing the expected axes into the data of each case instead of reading them from the name. That is more explicit, but it repeats what the name already says on every row, and three tests would need the extra columns. Reading the name also puts the contract where users meet it: someone who picks YXYr expects exactly those letters to matter. The cost is that the helper itself could be wrong, and I deal with that separately.

The comparison is on vectors and not on angles. Several sets of angles can describe one rotation, so comparing angles would reject correct answers. AssertTurnsByName takes the three unit axes, computes where the name sends each one, and compares that with what a given matrix or quaternion does. The images of three independent vectors fix a linear map completely, so no wrong rotation gets through by happening to agree on one direction.

Quaternions need a way to act on a vector inside the test. TurnByQuaternion uses the standard cross product form for a unit quaternion, with only X, Y, Z and W. Both terms it adds to the vector are products of two quaternion components, so q and its negative turn a vector identically. That matters because the round trip may legitimately return the opposite sign, which is why its existing assertion takes an absolute value.

The round trip keeps its dot product check and then asks that back turns the axes as the name says. Under the mistake described above, the dot product would still be 1, but the ZXZs case would now fail on the first vector that lands elsewhere. Since back is already known to match q, this pins the quaternion made from angles and the angles read from a quaternion in one place.

A separate theory covers the direct path, from angles to a matrix and from angles to a quaternion, for six orders: XYZs, XZYs, ZYXs, ZXZs, ZYXr and YXYr. I stay with orders the tests already use. They give fixed and moving axes, three different axes and a repeated first axis, which are the families where a conversion is likely to branch. The angles 0.3, 0.5 and 0.7 are all different, so swapping the first and third cannot go unnoticed.

Because TurnByName leans on the library's own single-axis matrices, I also want results worked out without any helper. Two quarter turns and a zero third angle make that easy. Under XYZs, the X axis is unmoved by the turn about X, and the turn about Y then carries it to 0, 0, -1. Under ZYXs, the turn about Z carries it to Y, and the turn about Y leaves it there, giving 0, 1, 0. A conversion that ignores the order cannot satisfy both.

The same quarter turns separate moving from fixed axes. ZYXr with 90, 90 and 0 degrees gives 0, 0, -1, because the turn about Y acts first in fixed terms and the turn about Z then leaves that vector alone. ZYXs gives 0, 1, 0 from the same numbers. Dropping the final letter would therefore fail at least one row, and the expected values are plain enough to check by hand.

Gimbal lock needs different inputs for orders that repeat an axis. With three different axes, the first and third angles merge at plus or minus 90 degrees, as the summary says. With ZXZs or YXYr it happens at 0 and 180 degrees, where the first and third turns share one line. I add ZXZs at 0, YXYr at 180 and ZYXr at 90, and correct the summary so that it no longer speaks only of 90 degrees.

In that test the rebuilt matrix is also held against the name, using the original angles in radians. Even at lock, where the recovered angles may differ from the given ones, the rotation must be the named one, so the expectation stays valid. I keep nine places, the precision the neighbouring assertions use, since the angles pass through several trigonometric steps. All the existing comparisons stay as they are, so nothing that is caught today is let through.

@@ -1,7 +1,9 @@
 /*
  * Checks Euler angle conversions to and from quaternions and rotation matrices, including matrices
  * at gimbal lock. Also checks that the default angle order rotates about the fixed axes X, then Y,
- * then Z. A scan normal is carried through the matrix path and the quaternion path of two drivers,
+ * then Z, and that the other orders used here turn about the axes their names list: fixed axes when
+ * the name ends in s, axes that move with the body when it ends in r.
+ * A scan normal is carried through the matrix path and the quaternion path of two drivers,
  * and Coord3d is built from a plane, a line and a point. The aliases make EulerAngle, Quaternion
  * and EulerOrders resolve to Vallerix.Geometry, because Vallerix.Math.Geometry also declares types
  * with these names.
@@ -39,16 +41,24 @@
             // For unit quaternions the absolute dot product is 1 only when both give the same
             // rotation; Abs accepts q and -q, which are the same rotation.
             Assert.Equal(1.0, Math.Abs(q.X * back.X + q.Y * back.Y + q.Z * back.Z + q.W * back.W), 9);
-        }
-
-        /// <summary>
-        /// A middle angle of plus or minus 90 degrees couples the first and third angles, so
-        /// several angle sets fit one matrix; the test compares the rebuilt matrix, not the angles.
+
+            // Both conversions used the same order and could misread it in the same way, so the
+            // result is also held against the axes in the order's name.
+            AssertTurnsByName(order, 0.3, 0.5, 0.7, v => TurnByQuaternion(back, v));
+        }
+
+        /// <summary>
+        /// A middle angle of plus or minus 90 degrees, or of 0 or 180 degrees when the first and
+        /// third axes are the same, couples the first and third angles, so several angle sets fit
+        /// one matrix; the test compares the rebuilt matrix, not the angles.
         /// </summary>
         [Theory]
         [InlineData(EulerOrders.XYZs, 10, 90, 25)]
         [InlineData(EulerOrders.XYZs, 10, -90, 25)]
         [InlineData(EulerOrders.ZYXs, 15, 90, 35)]
+        [InlineData(EulerOrders.ZYXr, 15, 90, 35)]
+        [InlineData(EulerOrders.ZXZs, 10, 0, 25)]
+        [InlineData(EulerOrders.YXYr, 10, 180, 25)]
         public void Euler_FromMatrix_AtGimbalLock_GivesTheSameRotation(EulerOrders order, double a, double b, double c)
         {
             Matrix3D m = new Matrix3D();
@@ -58,6 +68,9 @@
             for (int i = 0; i < 3; i++)
                 for (int k = 0; k < 3; k++)
                     Assert.Equal(m[i, k], back[i, k], 9);
+
+            // Equal matrices could still share one mistake about the order.
+            AssertTurnsByName(order, a * Math.PI / 180, b * Math.PI / 180, c * Math.PI / 180, v => Apply(back, v));
         }
 
         [Fact]
@@ -77,6 +90,48 @@
             for (int i = 0; i < 3; i++) Assert.Equal(w[i], u[i], 9);
         }
 
+        /// <summary>
+        /// The matrix and the quaternion built from the same angles must both make the three turns
+        /// that the order's name lists.
+        /// </summary>
+        [Theory]
+        [InlineData(EulerOrders.XYZs)]
+        [InlineData(EulerOrders.XZYs)]
+        [InlineData(EulerOrders.ZYXs)]
+        [InlineData(EulerOrders.ZXZs)]
+        [InlineData(EulerOrders.ZYXr)]
+        [InlineData(EulerOrders.YXYr)]
+        public void Euler_TurnsAboutTheAxesInTheOrderName(EulerOrders order)
+        {
+            EulerAngle ea = new EulerAngle(0.3, 0.5, 0.7, order);
+            Matrix3D m = new Matrix3D();
+            m.SetToRotation(ea);
+            Quaternion q = new Quaternion(ea);
+            AssertTurnsByName(order, 0.3, 0.5, 0.7, v => Apply(m, v));
+            AssertTurnsByName(order, 0.3, 0.5, 0.7, v => TurnByQuaternion(q, v));
+        }
+
+        /// <summary>
+        /// Angles of 90, 90 and 0 degrees carry +X onto an axis that can be worked out by hand, so
+        /// these results do not depend on the helpers that read the order's name.
+        /// </summary>
+        [Theory]
+        [InlineData(EulerOrders.XYZs, 0, 0, -1)]
+        [InlineData(EulerOrders.XZYs, 0, 1, 0)]
+        [InlineData(EulerOrders.ZYXs, 0, 1, 0)]
+        [InlineData(EulerOrders.ZXZs, 0, 0, 1)]
+        [InlineData(EulerOrders.ZYXr, 0, 0, -1)]
+        [InlineData(EulerOrders.YXYr, 0, 0, -1)]
+        public void Euler_QuarterTurns_CarryXOntoTheExpectedAxis(EulerOrders order, double x, double y, double z)
+        {
+            Matrix3D m = new Matrix3D();
+            m.SetToRotation(new EulerAngle(Math.PI / 2, Math.PI / 2, 0, order));
+            double[] u = Apply(m, new double[] { 1, 0, 0 });
+            Assert.Equal(x, u[0], 9);
+            Assert.Equal(y, u[1], 9);
+            Assert.Equal(z, u[2], 9);
+        }
+
         [Fact]
         public void ScanNormal_RoundTrip_ThroughMatrixAndRotation()
         {
@@ -132,6 +187,53 @@
             Assert.Equal("2, 8, 7", new Point3d(9, 8, 1).ProjectionTo(side).ToString());
         }
 
+        /// <summary>
+        /// Checks a rotation on the three unit axes; where they land fixes the whole rotation.
+        /// </summary>
+        private static void AssertTurnsByName(EulerOrders order, double a, double b, double c, Func<double[], double[]> turn)
+        {
+            double[][] axes = { new double[] { 1, 0, 0 }, new double[] { 0, 1, 0 }, new double[] { 0, 0, 1 } };
+            foreach (double[] v in axes)
+            {
+                double[] expected = TurnByName(order, a, b, c, v), actual = turn(v);
+                for (int i = 0; i < 3; i++) Assert.Equal(expected[i], actual[i], 9);
+            }
+        }
+
+        /// <summary>
+        /// Turns v about the axes in the order's name, one single-axis matrix at a time.
+        /// </summary>
+        private static double[] TurnByName(EulerOrders order, double a, double b, double c, double[] v)
+        {
+            string name = order.ToString();
+            double[] angles = { a, b, c };
+            for (int i = 0; i < 3; i++)
+            {
+                // Turns about axes that move with the body (r) equal turns about the fixed axes
+                // made in the opposite sequence.
+                int k = name[3] == 'r' ? 2 - i : i;
+                Vector3D axis = new Vector3D(name[k] == 'X' ? 1 : 0, name[k] == 'Y' ? 1 : 0, name[k] == 'Z' ? 1 : 0);
+                v = Rotate(angles[k], axis, v);
+            }
+            return v;
+        }
+
+        /// <summary>
+        /// Turns v by a unit quaternion: v + W * t + u × t, where u is (X, Y, Z) and t is 2 * u × v.
+        /// </summary>
+        private static double[] TurnByQuaternion(Quaternion q, double[] v)
+        {
+            double tx = 2 * (q.Y * v[2] - q.Z * v[1]);
+            double ty = 2 * (q.Z * v[0] - q.X * v[2]);
+            double tz = 2 * (q.X * v[1] - q.Y * v[0]);
+            return new double[]
+            {
+                v[0] + q.W * tx + q.Y * tz - q.Z * ty,
+                v[1] + q.W * ty + q.Z * tx - q.X * tz,
+                v[2] + q.W * tz + q.X * ty - q.Y * tx
+            };
+        }
+
         private static double[] Rotate(double angle, Vector3D axis, double[] v)
         {
             Matrix3D m = new Matrix3D();
